The user-role manager client tests promise to check both what the client sent and how it read the answer, but the first half is patchy. Only the user lookup checks the target type. The user search never checks which method was called, the group search ignores the filter and label it sends, and the queue test covers only one value of its flag. Looking up a single group is never tested with an answer at all. Every answered call should have its complete request pinned, and groups should be covered as well as users, so a wrong request cannot pass unnoticed.

The comment at the top of these tests says each one looks at two things, what the client sent and how it parsed the XML answer. The parsing half is in decent shape. The sending half depends on which test I read, because each one picks out a different slice of the recorded call and leaves the rest alone.

GetUser is the most careful: it compares the runtime type name, the method and the first two arguments. FindUsers compares the whole argument array but neither the method nor the type. FindGroups compares the method and the first argument only. ResolveQueue compares the arguments of the first call and nothing else about it. No two of them agree on what counts as having checked the request.

This matters because the fake answers whatever the handler says. In the FindGroups test the handler is a lambda that ignores both its parameters and returns the answer string. If the client sent an empty label, or dropped the property filter on the way, the groups would still parse and the test would still pass. The recorded call is the only place such a mistake can show up, so it has to be compared whole.

A concrete case: suppose FindGroups sent "K2:ann", an empty dictionary and then "" where "K2" belongs. The present check compares ("FindGroups", "K2:ann") with the method and Args[0], finds them equal and passes. With the whole array compared, the third element is "" against an expected "K2" and the test fails on exactly that argument. The same goes for FindUsers: if it called some other method with the right three arguments, the present check on Args alone would accept it.

I want one helper, AssertSent, that takes the fake, the index of the call, the method name and the expected arguments, and compares type, method and the full argument array. The alternative is to write three assertions in every test, but that leaves the tests free to differ as they do now: a test that copies two of the three looks complete. With a single helper a test cannot forget the type, because it never gets to mention it.

The helper takes an index rather than always reading server.Last. The FindGroups test makes two calls and the ResolveQueue test makes another call after the one of interest, so the last call is the wrong one to look at there. For a test with a single call, index 0 and the last call are the same thing. That also means the top comment, which points at server.Last and server.Calls, has to name the helper instead.

The runtime type name moves into a constant, RuntimeType, beside ServerNull. Only GetUser checks it today. The other methods probably address the same runtime class, since they belong to the same client and the marker's comment points at the same server class, but these lines do not prove it. If one of them turned out to use another type, the new check would say so at once, and that would be worth knowing.

For GetUser the present check reads Args[0] and Args[1], so a stray third argument would go unseen. Comparing against an array of exactly "K2:jdoe" and "" closes that. I expect the client to send just those two, as the label is folded into the name before sending, though the present assertion does not establish the length.

The bigger hole is the single group. The refusal test that follows GetUser is probably the only place GetGroup is called, and a refusal never reaches the parser. I add a theory with three rows. "Sales" with label "K2" and a null third argument should go out as "K2:Sales" and ""; "K2:Sales" with a null label should go out unchanged; and "Sales" with "K2" and "extra" should carry "extra" through as the second sent argument. All three read back the same group, with its id, its name and its description property.

Those expectations follow the user lookup, where the name and label are joined with a colon and a null third argument becomes an empty string. I take it that GetGroup follows the same convention, which is likely for sibling methods but has to be confirmed by the first run. A difference between the two would be a finding about the client rather than a reason to soften the check.

To write group answers without repeating long XML I add a Group helper shaped like User, with groupid in place of userid. The FindGroups test then builds its answer from it, and the first element comes out as the same string that is spelled out there now. I put a second group, "K2:Support", into the answer, so the test shows that the list is read in full and in answer order. With only one element, a parser that stopped after the first group would pass.

With two groups in the answer, Single would throw, so the test takes First for the detailed comparison and compares the whole sequence of ids separately. That is stricter than before: the id list still fails on a missing or surplus group. I read the groups through Cast rather than the collection's indexer, because the 1-based rule noted for users is not something these lines establish for groups. The first search also gets a real filter, name "S*", and the second keeps its empty dictionary, so both a filled and an empty filter are pinned, together with the label in each call.

ResolveQueue is only tried with true. A client that ignored its parameter and always sent true would satisfy the present assertion, since the expected array holds true as well. Turning the test into a theory over true and false makes the sent value follow the given one: for false the expected arguments become "K2:Approvers" and false, and a hard-wired true fails. The user parsing and the null from ResolveQueueEx are then simply checked for both values.

I leave the request made by ResolveQueueEx unpinned. Its test is about hiding a fault, and the handler there treats its call only as some method other than ResolveQueue, so I would be guessing the name. FindUsers keeps its null marker expectations exactly as they are, now with the method and type beside them. What remains to confirm is that the suite passes against the real client, above all the type name on the searches and the three GetGroup rows, as those are the expectations I infer rather than read from an existing assertion.

@@ -2,7 +2,7 @@
  * Tests the user-role manager client against a fake host connection that keeps every call's type,
  * method and arguments and answers through the handler each test supplies. Every test builds a
  * client with Connect, calls one client method, then checks two things: what the client sent,
- * through server.Last or server.Calls, and how it parsed the XML answer into users or groups. The
+ * the whole request through AssertSent, and how it parsed the XML answer into users or groups. The
  * handler's return value is the whole answer, so each test fixes the server's reply up front.
  * Argument checks must throw before the connection is touched, which the empty call list proves.
  */
@@ -23,6 +23,11 @@
         private const string ServerNull = "_scnull_";
 
         /// <summary>
+        /// The runtime class every client call is addressed to.
+        /// </summary>
+        private const string RuntimeType = "SourceCode.Security.UserRoleManager.Runtime.UserRoleManagerServer";
+
+        /// <summary>
         /// The handler gets the method name and the argument array of each call and returns the raw
         /// answer the client will parse. The fake is handed back through the out parameter so a
         /// test can inspect what was sent.
@@ -41,6 +46,24 @@
         private static string User(string fqn, string name, string properties = "") =>
             "<user><userid>" + fqn + "</userid><name>" + name + "</name><properties>" + properties + "</properties></user>";
 
+        /// <summary>
+        /// Builds one group element in the answer format; properties works as it does for User.
+        /// </summary>
+        private static string Group(string fqn, string name, string properties = "") =>
+            "<group><groupid>" + fqn + "</groupid><name>" + name + "</name><properties>" + properties + "</properties></group>";
+
+        /// <summary>
+        /// Checks the complete request of one recorded call: the runtime type, the method and every
+        /// argument in order, so a missing, surplus or swapped argument fails too. The index counts
+        /// the calls from zero in the order the client made them.
+        /// </summary>
+        private static void AssertSent(FakeHostServer server, int index, string method, params object[] args)
+        {
+            Assert.Equal(RuntimeType, server.Calls[index].Type);
+            Assert.Equal(method, server.Calls[index].Method);
+            Assert.Equal(args, server.Calls[index].Args);
+        }
+
         [Fact]
         public void GetUserQualifiesTheNameAndSplitsTheCertificates()
         {
@@ -54,10 +77,28 @@
             // uses.
             IUser user = client.GetUser("jdoe", "K2", null);
 
-            Assert.Equal("SourceCode.Security.UserRoleManager.Runtime.UserRoleManagerServer", server.Last.Type);
-            Assert.Equal(("GetUser", "K2:jdoe", ""), (server.Last.Method, server.Last.Args[0], server.Last.Args[1]));
+            AssertSent(server, 0, "GetUser", "K2:jdoe", "");
             Assert.Equal(("K2:jdoe", "jdoe", "j@x.org"), (user.UserID, user.UserName, user.Properties["email"]));
             Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 } }, (List<byte[]>)user.Properties["UserCertificate"]);
+        }
+
+        // A bare name is joined with its label, a name that already carries one is sent as it is,
+        // and the third argument is passed on, with null going out as an empty string.
+        [Theory]
+        [InlineData("Sales", "K2", null, "")]
+        [InlineData("K2:Sales", null, null, "")]
+        [InlineData("Sales", "K2", "extra", "extra")]
+        public void GetGroupSendsTheQualifiedNameAndReadsTheGroup(string name, string label, string extra, string sentExtra)
+        {
+            UserRoleManagerServer client = Connect((m, a) => Group("K2:Sales", "Sales", "<description>All sales</description>"), out FakeHostServer server);
+
+            IGroup sales = client.GetGroup(name, label, extra);
+
+            AssertSent(server, 0, "GetGroup", "K2:Sales", sentExtra);
+            // The answer is the same for every row, so the parsed group must be too.
+            Assert.Equal("K2:Sales", sales.GroupID);
+            Assert.Equal("Sales", sales.GroupName);
+            Assert.Equal("All sales", sales.Properties["description"]);
         }
 
         [Fact]
@@ -92,7 +133,7 @@
 
             // Nulls at either level, top argument or dictionary value, become the marker; the
             // pattern "a*" and the label pass through unchanged.
-            Assert.Equal(new object[] { ServerNull, new Dictionary<string, object> { { "email", ServerNull }, { "name", "a*" } }, "K2" }, server.Last.Args);
+            AssertSent(server, 0, "FindUsers", ServerNull, new Dictionary<string, object> { { "email", ServerNull }, { "name", "a*" } }, "K2");
             Assert.Equal(new[] { "K2:ann", "K2:bob" }, users.Cast<IUser>().Select(u => u.UserID));
             // The collection indexer is 1-based: index 2 is the second user in answer order.
             Assert.Equal("bob", users[2].UserName);
@@ -101,34 +142,41 @@
         [Fact]
         public void FindGroupsReadsTheGroupsAndAnEmptyAnswerIsAnEmptyList()
         {
-            string answer = "<groups><group><groupid>K2:Sales</groupid><name>Sales</name><properties><description>All sales</description></properties></group></groups>";
+            // Two groups, the second without properties, so the whole list has to be read.
+            string answer = "<groups>" + Group("K2:Sales", "Sales", "<description>All sales</description>") + Group("K2:Support", "Support") + "</groups>";
             UserRoleManagerServer client = Connect((m, a) => answer, out FakeHostServer server);
 
-            IGroupCollection groups = client.FindGroups("K2:ann", new Dictionary<string, object>(), "K2");
+            IGroupCollection groups = client.FindGroups("K2:ann", new Dictionary<string, object> { { "name", "S*" } }, "K2");
             // The handler lambda reads the captured variable at call time, so clearing it changes
             // only the second call's answer.
             answer = "";
             IGroupCollection none = client.FindGroups("K2:ann", new Dictionary<string, object>(), "K2");
 
-            Assert.Equal(("FindGroups", "K2:ann"), (server.Calls[0].Method, server.Calls[0].Args[0]));
-            IGroup sales = groups.Cast<IGroup>().Single();
+            // The filter and the label reach the server in both calls, the empty filter as an
+            // empty dictionary.
+            AssertSent(server, 0, "FindGroups", "K2:ann", new Dictionary<string, object> { { "name", "S*" } }, "K2");
+            AssertSent(server, 1, "FindGroups", "K2:ann", new Dictionary<string, object>(), "K2");
+            Assert.Equal(new[] { "K2:Sales", "K2:Support" }, groups.Cast<IGroup>().Select(g => g.GroupID));
+            IGroup sales = groups.Cast<IGroup>().First();
             Assert.Equal(("K2:Sales", "Sales", "All sales"), (sales.GroupID, sales.GroupName, sales.Properties["description"]));
             // An empty answer string yields an empty collection rather than a parse error.
             Assert.Empty(none.Cast<IGroup>());
         }
 
-        [Fact]
-        public void ResolveQueueReadsTheRolesUsersAndResolveQueueExHidesFaults()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResolveQueueReadsTheRolesUsersAndResolveQueueExHidesFaults(bool flag)
         {
             // Only ResolveQueue gets an answer; any other method, ResolveQueueEx's call included,
             // makes the handler throw.
             UserRoleManagerServer client = Connect((m, a) => m == "ResolveQueue" ? (object)("<users>" + User("K2:ann", "ann") + "</users>") : throw new InvalidOperationException("down"), out FakeHostServer server);
 
-            IUserCollection members = client.ResolveQueue("K2:Approvers", true);
+            IUserCollection members = client.ResolveQueue("K2:Approvers", flag);
             string[] names = client.ResolveQueueEx("K2:Approvers");
 
             // The boolean flag is sent as given, next to the qualified role name.
-            Assert.Equal(new object[] { "K2:Approvers", true }, server.Calls[0].Args);
+            AssertSent(server, 0, "ResolveQueue", "K2:Approvers", flag);
             // Index 1 is the first user, since the indexer is 1-based.
             Assert.Equal("K2:ann", members[1].UserID);
             // ResolveQueueEx returns null when its call throws instead of passing the exception
